A financial chart spec can have one of its Open, High, Low or Close lists set to null, and our own spec building does this when a field is missing. After that, adding, inserting or removing a column in that section is handed to the label handling, as if the section were not a measure section at all. Such a section should behave as one with no measures: columns added to it must land there, removal must find nothing, and listing columns or checking for emptiness must work. Label sections and populated measure sections should behave as they do now.

The class comment says that every constructor leaves the four lists non-null and that the methods rely on it. The constructors may keep that promise, but nothing holds it afterwards, because the lists can be assigned from outside. The code that builds a financial spec from summarized data does exactly that: it stores null in Open, High, Low or Close when the matching field is absent. So the state the methods rule out is one the program produces itself.

The worst effect is in the routing. AddColumn, InsertColumn and RemoveColumn all call GetMeasures and take a null result to mean that the section belongs to the base class. That null has two possible meanings: the section is a label section, or it is a measure section whose list is currently null. The three methods cannot tell these apart, so the second case takes the path meant for the first.

Take a spec where Open, High and Low each hold one visible measure and Close is null. Calling AddColumn with CloseSection and a measure gets null from GetMeasures today, so the call goes to base.AddColumn with a section name that the label class probably does not know. Whatever the base does with it, Close stays null and the chart is still missing its fourth measure. That is a user trying to complete the chart and failing.

With the new routing the same call first establishes that CloseSection is one of the four, then puts a fresh list in Close and adds the measure to it. Close ends up with one entry, and if that measure is visible the Close part of the completeness check is satisfied. The base class is never asked about a section that is not its own.

The root cause is that one return value answers two questions, so I separate them. IsFinancialSection decides ownership from the section name alone, and only then does a method look at the list. I leave GetMeasures itself as it is, with a comment saying that its null is ambiguous, so that nobody uses it for routing again.

The obvious alternative is to make the property setters turn null into an empty list. That is shorter, but it changes what code sees when it reads a property back after assigning null, and it could change what ToJson hands to the save helpers for such a spec. Saved dashboards depend on that output, and I do not want a routing fix to alter it. Keeping null readable as null, and replacing it only when a column really arrives, leaves that question alone.

Reading and writing therefore need different treatment. GetOrCreateMeasures is for adding and inserting, where the new list has to be stored in the property or the column would be lost. GetMeasuresOrEmpty is for reading, and hands out a temporary empty list without touching the spec. Asking whether a spec is empty, or listing its columns, should not modify it as a side effect.

There is a subtle point about failure. A column of the wrong type for a measure section raises InvalidCastException today, and the comment on AddColumn documents that. If I created the list before casting, a failed call on a null section would still swap null for an empty list. So both AddColumn and InsertColumn cast first and fetch the list afterwards, which means a rejected column leaves the spec untouched. The exception type stays the same for a list that is present.

InsertColumn keeps its position rule. A negative position, or one above the count, appends, and anything from zero up to the count inserts where asked. For a section that was null, the list starts with a count of zero, so position 3 becomes index 0, as does position -1, and position 0 is already valid. The existing comment with two measures and positions -1 and 5 stays true, because the expression is unchanged apart from using the already cast measure.

RemoveColumn returns an int, and I have to choose what a null section gives. I do not want to invent a value for nothing removed, since RemoveFromMeasures already has its own answer for an identifier it does not find. Passing it an empty list makes a null section give the same result as an empty one, whatever that result is. The property stays null, since removing from nothing is no reason to create a list.

GetAllColumns and IsEmpty pass the properties straight to AddMeasureColumns and GetVisibleMeasureCount. Whether those helpers accept null is something I would still have to check, but the class comment says the methods here count on non-null lists, so I prefer not to depend on it. With Close null and the other three sections holding one visible measure each, IsEmpty passes null for Close today. After the change it counts an empty list, zero differs from one, and the spec is reported as empty, which is right for an incomplete chart.

For lists that are present, the reading helper returns the very same object, so the order Open, High, Low, Close in GetAllColumns and the exactly-one rule in IsEmpty are unaffected. Label sections still reach the base methods with the same arguments. The visible differences are limited to sections whose list is null: their property becomes non-null after a successful add or insert, and the base class no longer receives their calls.

The class comment needs correcting too, because it presents the non-null lists as a guarantee. I reword it to say that the constructors provide them, that the properties can be set to null later, and what null then means. Copying and saving a spec with a null list go through other helpers that probably need a separate look. I leave them out, because they do not take part in the routing mistake and saving touches the stored form.

Tests should set each of the four properties to null in turn, so that a slip in one switch case is caught. For each they should add a measure and check that the matching property holds it alone, and insert at positions -1, 0 and 3 with the same outcome. They should also check that a wrongly typed column throws and leaves the property null, that removal gives the same value as on an empty list, that IsEmpty is true, and that GetAllColumns still returns the other measures in order. One more case with a label section confirms that the base class still handles it.

@@ -1,10 +1,12 @@
 /*
  * Extends the labels data spec with four measure lists, Open, High, Low and Close, one for each
  * editor section, and routes the generic column operations to them. GetMeasures maps a section
- * name to its list and returns null for any other section, so AddColumn, InsertColumn and
- * RemoveColumn fall back to the base class for the label rows. Every constructor leaves all four
- * lists non-null, which the methods below rely on. The spec counts as complete only when each list
- * has exactly one visible measure.
+ * name to its list, and IsFinancialSection tells the four measure sections from the label rows,
+ * which AddColumn, InsertColumn and RemoveColumn leave to the base class. Every constructor leaves
+ * all four lists non-null, but the properties can be set to null afterwards. A null list stands for
+ * a section without measures: the column operations read it as empty, and adding or inserting a
+ * column replaces it with a new list. The spec counts as complete only when each list has exactly
+ * one visible measure.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -90,6 +92,52 @@
             return json;
         }
 
+        /// <summary>
+        /// True for the four sections whose columns are kept in this class, even while the list of
+        /// the section is null. Every other section belongs to the base class.
+        /// </summary>
+        private static bool IsFinancialSection(string section)
+        {
+            switch (section)
+            {
+                case OpenSection:
+                case HighSection:
+                case LowSection:
+                case CloseSection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to add columns to. A null list is first replaced by a new one, which is
+        /// stored in the property so that the added column is kept.
+        /// </summary>
+        private List<MeasureColumnSpec> GetOrCreateMeasures(string section)
+        {
+            switch (section)
+            {
+                case OpenSection: return Open ?? (Open = new List<MeasureColumnSpec>());
+                case HighSection: return High ?? (High = new List<MeasureColumnSpec>());
+                case LowSection: return Low ?? (Low = new List<MeasureColumnSpec>());
+                case CloseSection: return Close ?? (Close = new List<MeasureColumnSpec>());
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for reading only: a null list is read as empty and the property stays null.
+        /// </summary>
+        private List<MeasureColumnSpec> GetMeasuresOrEmpty(string section)
+        {
+            return GetMeasures(section) ?? new List<MeasureColumnSpec>();
+        }
+
+        /// <summary>
+        /// Null means either a section of the base class or a measure section whose list is null;
+        /// use IsFinancialSection to tell them apart.
+        /// </summary>
         private List<MeasureColumnSpec> GetMeasures(string section)
         {
             switch (section)
@@ -109,10 +157,10 @@
         public override CPList GetAllColumns()
         {
             CPList all = base.GetAllColumns();
-            AddMeasureColumns(all, Open, OpenSection);
-            AddMeasureColumns(all, High, HighSection);
-            AddMeasureColumns(all, Low, LowSection);
-            AddMeasureColumns(all, Close, CloseSection);
+            AddMeasureColumns(all, GetMeasuresOrEmpty(OpenSection), OpenSection);
+            AddMeasureColumns(all, GetMeasuresOrEmpty(HighSection), HighSection);
+            AddMeasureColumns(all, GetMeasuresOrEmpty(LowSection), LowSection);
+            AddMeasureColumns(all, GetMeasuresOrEmpty(CloseSection), CloseSection);
             return all;
         }
 
@@ -138,8 +186,11 @@
         {
             get
             {
-                return base.IsEmpty || GetVisibleMeasureCount(Open) != 1 || GetVisibleMeasureCount(High) != 1
-                    || GetVisibleMeasureCount(Low) != 1 || GetVisibleMeasureCount(Close) != 1;
+                return base.IsEmpty
+                    || GetVisibleMeasureCount(GetMeasuresOrEmpty(OpenSection)) != 1
+                    || GetVisibleMeasureCount(GetMeasuresOrEmpty(HighSection)) != 1
+                    || GetVisibleMeasureCount(GetMeasuresOrEmpty(LowSection)) != 1
+                    || GetVisibleMeasureCount(GetMeasuresOrEmpty(CloseSection)) != 1;
             }
         }
 
@@ -149,29 +200,35 @@
         /// </summary>
         public override void AddColumn(string section, BaseColumnSpec column)
         {
-            List<MeasureColumnSpec> measures = GetMeasures(section);
-            if (measures != null)
-                measures.Add((MeasureColumnSpec)column);
-            else
+            if (!IsFinancialSection(section))
+            {
                 base.AddColumn(section, column);
+                return;
+            }
+            // Cast first, so that a column of the wrong type leaves a null list as it is.
+            MeasureColumnSpec measure = (MeasureColumnSpec)column;
+            GetOrCreateMeasures(section).Add(measure);
         }
 
         public override void InsertColumn(string section, int position, BaseColumnSpec column)
         {
-            List<MeasureColumnSpec> measures = GetMeasures(section);
+            if (!IsFinancialSection(section))
+            {
+                base.InsertColumn(section, position, column);
+                return;
+            }
+            // Cast first, as in AddColumn.
+            MeasureColumnSpec measure = (MeasureColumnSpec)column;
+            List<MeasureColumnSpec> measures = GetOrCreateMeasures(section);
             // Out-of-range positions append: with two measures in the list, position -1 or 5
             // inserts at index 2, while 0 to 2 insert where asked.
-            if (measures != null)
-                measures.Insert(position < 0 || position > measures.Count ? measures.Count : position, (MeasureColumnSpec)column);
-            else
-                base.InsertColumn(section, position, column);
+            measures.Insert(position < 0 || position > measures.Count ? measures.Count : position, measure);
         }
 
         public override int RemoveColumn(string section, string identifier)
         {
-            List<MeasureColumnSpec> measures = GetMeasures(section);
-            if (measures != null)
-                return RemoveFromMeasures(measures, identifier);
+            if (IsFinancialSection(section))
+                return RemoveFromMeasures(GetMeasuresOrEmpty(section), identifier);
             return base.RemoveColumn(section, identifier);
         }
 
